Swiping through the help pages gives no response while the finger is moving: the content stays put and then switches on release. The current page's content should follow the finger sideways, with a weaker pull where there is no further page, and return to its usual place as soon as the swipe ends or the page changes. Because the whole swipe becomes visible, it must belong to one finger: a second finger, or one pressed before the panel opened, must not turn pages, and a touch the system cancels should leave the page as it is. Swipe distance and direction stay unchanged.

The help panel reads swipes in HandleTouch, and today only two moments of a gesture matter: Began stores the x position in fTouchStartPosX, and Ended works out the travel and may turn the page. The Moved case exists but holds nothing except a break. A player who drags slowly therefore sees a still screen and cannot tell whether the panel has noticed the finger until it lifts. Filling in that empty case is the natural way to give the swipe a visible response.

Once content moves with the finger, the gesture needs a clear owner, and at present it has none. HandleTouch receives touchFingerId, but neither Began nor the end of the gesture compares it with anything. Any finger that lands overwrites fTouchStartPosX, and any finger that lifts uses whatever start is stored and then zeroes it. That is already a weakness for page turning; with content being dragged it would also make the page jump between two fingers.

Two fingers show it with numbers. The first lands at x 0.5 and the second at x -0.5, so the stored start becomes -0.5. The first lifts without having moved, at 0.5, and start minus end gives -1.0, which is well past the 0.2 threshold, so a page turn is requested. The start is then zeroed, and when the second finger lifts at -0.5 the result is 0 minus -0.5, or 0.5, which asks for a turn the other way. Neither finger has swiped at all.

With an owner recorded in nTouchFingerId, the same input is harmless. The first finger claims the gesture with start 0.5, and the second finger's Began is ignored because the gesture is taken. The first finger's release gives 0.5 minus 0.5, which is 0 and turns nothing. The second finger's release does not match the owner, since the gesture is already free by then, and it is ignored too.

The same check settles a finger whose Began this panel never handles, for instance one already held when the help opens. Under the present lines its release is measured from zero, so lifting at x 0.6 counts as a travel of -0.6. Under the new lines no gesture is owned, so its release does nothing. I let a Began with the owner's own id restart the gesture, so an end that never arrives cannot leave the panel deaf to that finger.

For the drag itself I move the current page's objects rather than a common parent. The page content comes from goHelpGroupInfoList and goHelpDescGroupList, which are separate lists of objects, and nothing in these lines promises that they share a parent that could be moved without taking the background or the indicators along. Collecting the objects that belong to nCurHelpGroupIndex uses the same rule the panel uses for showing them: a matching helpGroupIndex for content, and position plus one for the description.

Those lists are filled by hand, so one object may sit under another listed object or appear twice. Shifting both a parent and its child would move the child by double the distance. AddDragTarget therefore skips an object already carried by a collected one, and drops collected children when their parent turns up later. IsChildOf is also true for the transform itself, so duplicates fall out through the same test.

Positions need care because the touch x is in world space while the resting place is best kept in local space. I store each localPosition when the drag starts, and on every move I first put the object back to that value and then add the world offset. Nothing accumulates from move to move, and the restore at the end is exact because it assigns the stored vector instead of subtracting an offset.

A plain example: on page 3 the finger starts at x 0.3 and moves to 0.15. Today nothing changes on screen. With the new Moved case the offset is -0.15, so the content sits 0.15 world units to the left of its place. If the finger lifts there, the travel of 0.15 stays under the threshold, the page remains, and EndTouch puts the content back. If it travels on to -0.1, the result is 0.4 and the page advances as it does now.

At the first and last page a full-strength drag would promise a page that does not exist. SetDragOffset multiplies the offset by DRAG_EDGE_RATE, which is 0.25, when the finger pulls right on page 1 or left on MAX_HELP_PAGE. A pull of 0.4 to the right on page 1 thus moves the content by 0.1. This affects only what is drawn; the travel used for the page decision still comes from the raw touch position.

The page can also change during a drag, since the header comment says a page-button name passed to EventController changes it as well. If the old page were hidden while displaced, it would come back displaced later. So SetHelpPageGroupInfo restores the dragged objects before it switches anything, and clears the lists. The next move then collects the new page's objects from their own resting places. Swipe turns go through the same method, so they are covered without separate handling.

TouchPhase.Canceled currently falls through to default, which leaves the start position behind. With dragging, that would leave the content hanging off centre too. A canceled touch is not a decision by the player, so I end the gesture there without judging the distance. Init calls EndTouch as well, because the panel may be closed in the middle of a drag and the next opening has to start clean on page 1. Help is opened through the panel table under UI_PANEL.HELP_PANEL, and the signature of Init stays as it is for that route.

I considered easing the content back over a few frames instead of placing it at once. The battle is probably paused while help is open, so an easing would need unscaled time and a further state between release and the next touch. An immediate return is predictable and keeps the gesture free of leftovers. One thing still has to be checked on the prefab: content with NGUI anchors that refresh every frame would probably be pulled back to its anchor and not follow the finger, though it would still end up in the right place.

Tests should pin down the two-finger sequence above with no page change, and a short drag that shifts the content and then restores the exact local position. They should also cover a canceled long drag that keeps the page, and the weakened pull to the right on page 1. A further case should turn the page in mid-drag and return to the first page, checking that its objects are where they began. A nested pair in one goList is worth a case of its own, since moving the child twice is the easiest mistake to bring back.

@@ -3,7 +3,8 @@
  * objects, one description object and a highlighted page indicator. Init caches child nodes, binds
  * the close button and opens page 1. After that, swipes read in Update, or a page-button name
  * passed to EventController, change nCurHelpGroupIndex. Every change calls SetHelpPageGroupInfo
- * and then SetPageButton, so content and indicator stay in step. The panel also stretches a
+ * and then SetPageButton, so content and indicator stay in step. During a swipe the content of the
+ * current page follows the finger and returns to its place at the end. The panel also stretches a
  * background sprite to the enclosing UIPanel and has a coroutine that renders the main camera into
  * a UITexture, and closing it resumes the current battle.
  */
@@ -65,11 +66,29 @@
 
     /// <summary>
     /// Per-gesture swipe state: start x on Began, signed and absolute travel on Ended; all three
-    /// are zeroed after each release.
+    /// are zeroed when the owning finger is released or canceled, and on each Init.
     /// </summary>
     private float fTouchStartPosX;
     private float fTouchResultPosX;
     private float fTouchABSPosX;
+
+    private const int NO_TOUCH_FINGER = -1;
+
+    /// <summary>
+    /// Share of the finger travel applied to the content when there is no page in that direction.
+    /// </summary>
+    private const float DRAG_EDGE_RATE = 0.25f;
+
+    /// <summary>
+    /// Finger that owns the current swipe; all other fingers are ignored until it ends.
+    /// </summary>
+    private int nTouchFingerId = NO_TOUCH_FINGER;
+
+    /// <summary>
+    /// Objects moved by the current drag and, in the same order, their local positions at rest.
+    /// </summary>
+    private List<Transform> listDragTarget = new List<Transform>();
+    private List<Vector3> listDragRestPos = new List<Vector3>();
 
     #endregion
 
@@ -91,6 +110,9 @@
 
         SetScreenResolution(AnchorPivotObject);
         
+        // A swipe left over from the last opening must not carry on here.
+        EndTouch();
+
         // Each Init reopens the panel on page 1.
         nCurHelpGroupIndex = 1;
         SetHelpPageGroupInfo(nCurHelpGroupIndex);
@@ -115,15 +137,28 @@
         {
             case TouchPhase.Began:
                 {
-                    fTouchStartPosX = touchPosition.x;
+                    if (nTouchFingerId == NO_TOUCH_FINGER || nTouchFingerId == touchFingerId)
+                    {
+                        nTouchFingerId = touchFingerId;
+                        fTouchStartPosX = touchPosition.x;
+                    }
                     break;
                 }
             case TouchPhase.Moved:
                 {
+                    if (touchFingerId == nTouchFingerId)
+                    {
+                        SetDragOffset(touchPosition.x - fTouchStartPosX);
+                    }
                     break;
                 }
             case TouchPhase.Ended:
                 {
+                    if (touchFingerId != nTouchFingerId)
+                    {
+                        break;
+                    }
+
                     // Start minus end is positive when the finger moved left. Example: Began at x
                     // 1.0 and Ended at x 0.6 gives 0.4, which passes the 0.2 threshold and
                     // advances one page via TouchSlideRight; a travel of 0.15 is ignored.
@@ -142,16 +177,119 @@
                         }
                     }
 
-                    fTouchStartPosX = 0;
-                    fTouchResultPosX = 0;
-                    fTouchABSPosX = 0;
+                    EndTouch();
 
                     break;
                 }
+            case TouchPhase.Canceled:
+                {
+                    // A canceled touch never turns the page, however far it moved.
+                    if (touchFingerId == nTouchFingerId)
+                    {
+                        EndTouch();
+                    }
+                    break;
+                }
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Frees the swipe for the next finger and puts dragged content back in place.
+    /// </summary>
+    private void EndTouch()
+    {
+        ResetDragOffset();
+
+        nTouchFingerId = NO_TOUCH_FINGER;
+        fTouchStartPosX = 0;
+        fTouchResultPosX = 0;
+        fTouchABSPosX = 0;
+    }
+
+    /// <summary>
+    /// Shifts the current page's content by fOffsetX world units from its resting place.
+    /// </summary>
+    private void SetDragOffset(float fOffsetX)
+    {
+        if (listDragTarget.Count == 0)
+        {
+            CollectDragTarget();
+        }
+
+        if ((nCurHelpGroupIndex <= 1 && fOffsetX > 0) || (nCurHelpGroupIndex >= MAX_HELP_PAGE && fOffsetX < 0))
+        {
+            fOffsetX *= DRAG_EDGE_RATE;
+        }
+
+        for (int i = 0; i < listDragTarget.Count; i++)
+        {
+            listDragTarget[i].localPosition = listDragRestPos[i];
+            listDragTarget[i].position += new Vector3(fOffsetX, 0, 0);
+        }
+    }
+
+    private void ResetDragOffset()
+    {
+        for (int i = 0; i < listDragTarget.Count; i++)
+        {
+            listDragTarget[i].localPosition = listDragRestPos[i];
+        }
+
+        listDragTarget.Clear();
+        listDragRestPos.Clear();
+    }
+
+    private void CollectDragTarget()
+    {
+        for (int i = 0; i < goHelpGroupInfoList.Count; i++)
+        {
+            HelpGroupInfo tmp = goHelpGroupInfoList[i];
+
+            if (tmp.helpGroupIndex == nCurHelpGroupIndex)
+            {
+                for (int j = 0; j < tmp.goList.Count; j++)
+                {
+                    AddDragTarget(tmp.goList[j]);
+                }
+            }
+        }
+
+        if (nCurHelpGroupIndex <= goHelpDescGroupList.Count)
+        {
+            AddDragTarget(goHelpDescGroupList[nCurHelpGroupIndex - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the topmost of nested objects, since a child already moves with its parent.
+    /// </summary>
+    private void AddDragTarget(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        Transform tr = go.transform;
+
+        for (int i = listDragTarget.Count - 1; i >= 0; i--)
+        {
+            if (tr.IsChildOf(listDragTarget[i]))
+            {
+                return;
+            }
+            if (listDragTarget[i].IsChildOf(tr))
+            {
+                listDragTarget.RemoveAt(i);
+                listDragRestPos.RemoveAt(i);
+            }
+        }
+
+        listDragTarget.Add(tr);
+        listDragRestPos.Add(tr.localPosition);
     }
 
     /// <summary>
@@ -321,9 +459,12 @@
     /// <summary>
     /// Activates every object of groups whose helpGroupIndex equals nCurPageIndex and deactivates
     /// all others, skipping null entries; an index that matches no group hides all group content.
+    /// Content displaced by a drag is put back first, so no page is hidden out of place.
     /// </summary>
     public void SetHelpPageGroupInfo(int nCurPageIndex)
     {
+        ResetDragOffset();
+
         for (int i = 0; i < goHelpGroupInfoList.Count; i++)
         {
             HelpGroupInfo tmp = goHelpGroupInfoList[i];
